The rule that ties a probe type to its resolution is written out in full twice in the U measuring point configuration: once when a point is built from a channel of a device configuration, and once when it is built from explicit values. The scaling of raw thresholds to decimals is likewise repeated for the high and low limits. If one copy changes without the other, the same probe could end up with different resolutions depending on how it was built. Each rule should be stated once, with every resulting value staying exactly as it is today.

The probe type decides the resolution in two places. When a point is taken from a `nanoSpyConfig`, an if chain compares `ProbeType.Value` with U_PT100, U_PT100_800 and U_TOR and stores 2, 1 or 0. In `Init` the same three comparisons with the same three numbers overwrite the `resolution` argument. The comment on the first chain even says that it is the same rule as in `Init`, so the only thing holding the two together is a remark that nobody is forced to honour.

That matters because the resolution is more than a display hint. `ThresholdHighDecimal` and `ThresholdLowDecimal` divide the raw threshold by ten raised to it, so a wrong resolution shifts a limit by a factor of ten. If a new probe type with a fixed resolution were added to one chain only, a point built from explicit values and one built from a channel would disagree about the same raw threshold.

What differs between the two places is the fallback, not the rule. `Init` keeps the byte it was given, while the channel path assigns the `Resolution` field of the source itself and creates no new one. So the shared part should answer only one question: which resolution does this probe type fix, if any? A nullable byte says that directly, with null for a probe that fixes nothing, and each caller then applies its own fallback. In `Init` that becomes a null-coalescing expression on the argument, and in the channel path a conditional between a new `BinByte` and the source's field.

I considered a helper that takes a fallback byte and always returns a byte. It would read slightly shorter, but the channel path would then have to wrap the result in a new `BinByte` every time. Today an unlisted probe type shares the field object with the source, so a later change to that object's value would probably be seen through both. Breaking that link would be a behaviour change hidden in a tidy-up, so I keep it. Routing the channel path through `Init` has the same drawback on a larger scale, because the neighbouring fields are also assigned straight from the source.

With values: a U_PT100_800 probe passed to `Init` with resolution 3 is stored as 1 now, and it still is, because the lookup gives 1 and the argument is ignored. A probe type outside the three, passed with 3, falls through the chain and stays 3; afterwards the lookup gives null and the coalescing keeps 3. U_TOR is the case to watch, since its fixed value is 0. Zero is not null, so it still wins over whatever was passed, and on the channel path `HasValue` is true and a new field holding 0 is created.

The present chains cast both sides to byte for U_PT100 but compare the enum directly for the other two. I use a plain switch on the enum for all three. The results would differ only for a probe value that does not fit in a byte, and since the field is a `BinEnumByte`, such a value probably never occurs. The order of the comparisons has no effect either, as the three names stand for distinct probes.

The two decimal properties repeat one formula with a different field. I move it into a small private method taking the raw short, keeping the division in double followed by `Convert.ToDecimal`, because calculating in decimal throughout could alter the rounding. A raw 2550 at resolution 2 gives 25.5 before and after, and -150 at resolution 1 gives -15 both ways. The existing summary on the high property still describes the calculation correctly.

Tests should pin both construction paths for each of the three listed probes, with a deliberately wrong incoming resolution, and expect 2, 1 and 0. One further case should use an unlisted probe type, checking that `Init` keeps the argument and that the channel path yields the very same `Resolution` object as the source. A negative low threshold is worth adding for the decimal side. The comment that points from the channel path to `Init` has to be reworded, since the rule no longer lives there.

@@ -120,24 +120,9 @@
             ScaleMultiplierForCounting = nanoSpyConfig.ScaleMultiplierForCounting;
             ToRCoefFilter = nanoSpyConfig.ToRCoefFilter;
 
-            // This is the same probe-to-resolution rule as in Init: U_PT100 gives 2, U_PT100_800
-            // gives 1, and U_TOR gives 0. Any other probe type keeps the source's Resolution.
-            if (((byte)ProbeType.Value) == (byte)EnumNanoSpyProbeType.U_PT100)
-            {
-                Resolution = new BinByte(2);
-            }
-            else if (ProbeType.Value == EnumNanoSpyProbeType.U_PT100_800)
-            {
-                Resolution = new BinByte(1);
-            }
-            else if (ProbeType.Value == EnumNanoSpyProbeType.U_TOR)
-            {
-                Resolution = new BinByte(0);
-            }
-            else
-            {
-                Resolution = nanoSpyConfig.Resolution;
-            }
+            // A probe type that fixes no resolution keeps the source's Resolution field itself.
+            byte? fixedResolution = GetFixedResolution(ProbeType.Value);
+            Resolution = fixedResolution.HasValue ? new BinByte(fixedResolution.Value) : nanoSpyConfig.Resolution;
 
 
             WorkingType = nanoSpyConfig.WorkingType;
@@ -149,19 +134,7 @@
         {
             // The probe type overrides the resolution argument. For example U_PT100_800 passed
             // with 3 is stored as 1, while other probe types keep the argument unchanged.
-            if (((byte)probeType) == (byte)EnumNanoSpyProbeType.U_PT100)
-            {
-                resolution = 2;
-
-            }
-            else if (probeType == EnumNanoSpyProbeType.U_PT100_800)
-            {
-                resolution = 1;
-            }
-            else if (probeType == EnumNanoSpyProbeType.U_TOR)
-            {
-                resolution = 0;
-            }
+            resolution = GetFixedResolution(probeType) ?? resolution;
             MeasuringPeriodSec = new BinUInt32(measuringPeriodSec);
             DataloggingPeriodSec = new BinUInt32(dataloggingPeriodSec);
             ThresholdHigh = new BinInt16(thresholdHigh);
@@ -187,6 +160,20 @@
             RegisterAll();
         }
 
+        /// <summary>
+        /// Gives the resolution that the probe type fixes, or null when it fixes none.
+        /// </summary>
+        private static byte? GetFixedResolution(EnumNanoSpyProbeType probeType)
+        {
+            switch (probeType)
+            {
+                case EnumNanoSpyProbeType.U_PT100: return 2;
+                case EnumNanoSpyProbeType.U_PT100_800: return 1;
+                case EnumNanoSpyProbeType.U_TOR: return 0;
+                default: return null;
+            }
+        }
+
         private void RegisterAll()
         {
 
@@ -236,9 +223,11 @@
         /// For example, 2550 reads as 25.5 with resolution 2, as 255 with resolution 1, and as 2550
         /// with resolution 0.
         /// </summary>
-        public Decimal ThresholdHighDecimal => Convert.ToDecimal(ThresholdHigh.Value / Math.Pow(10, (byte)Resolution));
-
-        public Decimal ThresholdLowDecimal => Convert.ToDecimal(ThresholdLow.Value / Math.Pow(10, (byte)Resolution));
+        public Decimal ThresholdHighDecimal => ApplyResolution(ThresholdHigh.Value);
+
+        public Decimal ThresholdLowDecimal => ApplyResolution(ThresholdLow.Value);
+
+        private Decimal ApplyResolution(short rawValue) => Convert.ToDecimal(rawValue / Math.Pow(10, (byte)Resolution));
 
         
         public EnumNanoSpyProbeType NanoSpyProbeType => ProbeType.Value;
